The music tests mostly follow the happy path. The player test unlocks tracks 1 and 3, plays them and steps between them. It never checks what happens when a locked track's button is tapped, when "previous" is pressed on the first unlocked track, or when shuffle runs with a locked track among the rest. A few other behaviours are also uncovered: repeat switched back off at a track's end, the tutorial on a later opening, the volume scrubber after release, and `SetMusic` moving to a different index. Each of these needs a focused check so regressions show up on their own.

The file drives the game through the GameTest host. `J9_LevelMusic` covers the `InGameMusic` singleton. `J10_MusicPlayer` walks through the player UI from end to end. Two smaller facts cover shuffle and repeat. The existing assertions are sound, but each scenario takes only one route through the player. Several rules that the comments themselves state are never checked from the other side.

The clearest gap is locked tracks. `J10_MusicPlayer` only asserts that `TrackButton02` still shows its `Padlock` child. Nothing checks that tapping that button leaves playback alone. A regression that let a locked button call `PlaySelectedTrack` would pass every current test, because no test ever taps a locked button. I want a fact that unlocks tracks 1 and 3, plays Track 01 for a second and records `timeSamples`, then taps `TrackButton02`. After the tap the clip must still be "Track 01" and still playing. `timeSamples` must not have fallen below the recorded value, which rules out a restart, and `TrackName` must still read "Track 01". The padlock check is repeated after the tap, because a tap that unlocks or rebuilds the button would also be a bug.

The wrap-around rule is only half covered. In the J10 run, next from Track 03 wraps to Track 01 and previous comes back. That proves forward wrapping past a locked track, and backward movement from 01 to 03. But with tracks 1 and 3 unlocked, "previous from 01" and "wrap to the last unlocked track" give the same answer, so they cannot be told apart. A sharper case unlocks 1, 2 and 4. Previous from Track 01 must give Track 04, skipping locked Track 03 on the way back. Another previous gives Track 02. Next then skips 03 forward to 04, and a final next wraps to 01. I tap `UpDown` first, because the J10 flow only reaches `PreviousTrack` and `NextTrack` after switching to the control view. I also assert `timeSamples` is 0 right after the change, reusing the rule J10 states for `NextTrack`, and that the play icon still shows "PlayOn".

Shuffle has the same blind spot. The existing shuffle fact unlocks all four tracks, so it cannot tell "visits every unlocked track" from "visits every track". I want a companion that unlocks 1, 3 and 4, switches shuffle on, lets a second run and calls `NextTrack` three times. The three names must be distinct and none may be "Track 02". It also checks the icon: it must not show "ShuffleOff" while shuffle is on, and must show "ShuffleOff" again after the second `ShuffleTracks`. That last sprite name is already asserted in the existing fact, so I am not guessing it.

Repeat is covered only while it is on. The existing fact confirms looping for 50 seconds. After toggling back, it only checks that `Source.loop` is false, then sidesteps the end of the track by calling `PlaySelectedTrack("Track 02")`. The test name promises "back to all", but reaching the next track at the end is never observed after repeat is turned off. J10 gives the numbers I need: Track 01 is a 45-second clip, shown as "0:45". So with repeat toggled on and off and tracks 1 and 2 unlocked, 50 seconds of play runs past the end of Track 01. LoopAll should then be playing Track 02. Today the same 50-second run with repeat on leaves "Track 01" playing. With repeat off, the new assertion expects "Track 02".

For the repeat icon I only know the "RepeatOn" sprite name. Rather than invent the off-state name, I assert that the icon no longer shows "RepeatOn". That catches an icon stuck in the on state without depending on a name I cannot confirm.

The tutorial is checked only on first opening. J10 asserts that the panel is active and that "MusicPlayerTutorialCompleted" has been saved. The natural counterpart is a run where that flag is already true before boot. Opening the player must then not show the panel, while `IPlayer` is active and a track can be played. I set the flag with `PlayerPrefsBool.SetBool` before calling `BootWithTracks`. That helper only writes track flags before it boots and opens the player, so an earlier write still counts. The panel may be inactive or absent, and J10 already relies on a missing object converting to false. So the assertion is `Assert.False(tutorial && tutorial.activeSelf)`, which holds in both cases without dereferencing a missing object.

In J10 the volume scrubber comment says the value is copied to the source while the head is held. The test proves the held half only, with 0.4 in place after release. I extend that block: set the slider to 0.9 after `VolumeHeadUnGrabbed`, advance a frame, and require the volume to stay at 0.4. Without this, an implementation that copies the slider every frame regardless of the grab would pass. The new lines come after the existing 0.4 assertion, so that check keeps its meaning.

`J9_LevelMusic` checks that a repeat `SetMusic(2)` does not restart the song. It never checks that a different index does switch. Right after the repeat check I add `SetMusic(0)`. Under the zero-based rule the first comment states, index 0 must give "Track 01", start at sample 0, and loop while playing. This sits before `PlayIntro`, so the rest of J9 is unaffected. `PlayIntro` and the later calls replace the clip anyway.

Four of the new checks read an icon's sprite name, and the current code spells out `Find(x).GetComponent<Image>().sprite.name` each time. I add a small `IconSprite` helper next to the `Player` property and use it in the new facts. I leave the existing lines alone, because this work is about coverage, not restyling them.

I considered splitting `J9_LevelMusic` into smaller facts so that one failing assertion does not hide the rest. That would reshuffle checks that already work without adding any new protection, so I keep to adding cases.

I also considered driving every new case through direct `Player` calls, as the shuffle and repeat facts do. The locked-button and wrap-around cases are specifically about what the UI buttons do, so they use `Tap`. The shuffle and repeat companions follow their existing siblings and call `Player` directly.

There are some edge cases to respect. `BootWithTracks` is fixed to the numbers given, so a run that unlocks 1, 2 and 4 must never assume Track 03 exists as a playable option. The locked-tap case must allow `timeSamples` to grow during the frame the tap takes, hence the greater-or-equal comparison. The shuffle companion repeats the one-second `Host.Run` that the existing `Order` helper uses after switching shuffle on, in case the shuffled order settles over time.

Taken together, the new facts pin down that locked tracks can never be reached by button, next, previous or shuffle. They also pin down that wrapping goes to the last unlocked track, that repeat off advances at the end, that the tutorial appears only once, and that the volume scrubber stops driving the source after release. No existing assertion is loosened or removed.

@@ -31,6 +31,11 @@
         // repeat request does not restart the song.
         music.SetMusic(2);
         Assert.Equal(position, Source.timeSamples);
+        // A different index does switch clips, and the new track starts from its first sample.
+        music.SetMusic(0);
+        Assert.Equal("Track 01", Source.clip.name);
+        Assert.Equal(0, Source.timeSamples);
+        Assert.True(Source.loop && Source.isPlaying);
 
         music.PlayIntro();
         Assert.Equal("Intro", Source.clip.name);
@@ -77,6 +82,9 @@
     }
 
     static MusicPlayer Player { get { return Find("IPlayerOriginal").GetComponent<MusicPlayer>(); } }
+
+    // Name of the sprite currently shown by the Image on the named icon object.
+    static string IconSprite(string name) { return Find(name).GetComponent<Image>().sprite.name; }
 
     static void BootWithTracks(params int[] unlocked)
     {
@@ -153,6 +161,10 @@
         // place by release.
         Player.VolumeHeadUnGrabbed();
         Assert.Equal(0.4f, Source.volume);
+        // Once the head is released, moving the scrubber no longer drives the source.
+        Find("VolumeScrubber").GetComponent<Slider>().value = 0.9f;
+        Host.Frame();
+        Assert.Equal(0.4f, Source.volume);
 
         Tap("LockScreenStatus");
         Assert.True(Find("LockScreen").activeSelf);
@@ -164,6 +176,24 @@
         Assert.False(Find("IPlayer"));
         Assert.Equal("Menu Theme", Source.clip.name);
         Assert.False(InGameMusic.Instance.iPlayerInUse);
+    }
+
+    [Fact]
+    public void MusicPlayer_LockedTrackButtonDoesNotPlay()
+    {
+        BootWithTracks(1, 3);
+        Tap("TrackButton01");
+        Assert.Equal("Track 01", Source.clip.name);
+        Host.Run(1f);
+        int position = Source.timeSamples;
+        // Track 2 keeps its padlock, so tapping its button leaves the current track playing from
+        // where it was instead of switching or restarting.
+        Tap("TrackButton02");
+        Assert.Equal("Track 01", Source.clip.name);
+        Assert.True(Source.isPlaying);
+        Assert.True(Source.timeSamples >= position);
+        Assert.Equal("Track 01", Find("TrackName").GetComponent<Text>().text);
+        Assert.True(Find("TrackButton02").transform.Find("Padlock").gameObject.activeSelf);
     }
 
     [Fact]
@@ -191,6 +221,43 @@
     }
 
     [Fact]
+    public void MusicPlayer_ShuffleSkipsLockedTracks()
+    {
+        BootWithTracks(1, 3, 4);
+        Tap("TrackButton01");
+        Player.ShuffleTracks();
+        Host.Run(1f);
+        Assert.NotEqual("ShuffleOff", IconSprite("ShuffleIcon"));
+        string[] order = Enumerable.Range(0, 3).Select(i => { Player.NextTrack(); return Source.clip.name; }).ToArray();
+        // Three unlocked tracks give three distinct names, and locked Track 02 never comes up.
+        Assert.Equal(3, order.Distinct().Count());
+        Assert.DoesNotContain("Track 02", order);
+        Player.ShuffleTracks();
+        Assert.Equal("ShuffleOff", IconSprite("ShuffleIcon"));
+    }
+
+    [Fact]
+    public void MusicPlayer_PreviousWrapsFromFirstToLastUnlockedTrack()
+    {
+        BootWithTracks(1, 2, 4);
+        Tap("TrackButton01");
+        Tap("UpDown");
+        // Track 01 is the first unlocked track, so previous wraps round to the last unlocked one,
+        // and locked Track 03 is skipped in both directions.
+        Tap("PreviousTrack");
+        Assert.Equal("Track 04", Source.clip.name);
+        Assert.True(Source.isPlaying);
+        Assert.Equal(0, Source.timeSamples);
+        Assert.Equal("PlayOn", IconSprite("PlayPauseIcon"));
+        Tap("PreviousTrack");
+        Assert.Equal("Track 02", Source.clip.name);
+        Tap("NextTrack");
+        Assert.Equal("Track 04", Source.clip.name);
+        Tap("NextTrack");
+        Assert.Equal("Track 01", Source.clip.name);
+    }
+
+    [Fact]
     public void MusicPlayer_RepeatLoopsOneTrackThenBackToAll()
     {
         BootWithTracks(1, 2);
@@ -210,4 +277,36 @@
         // it.
         Assert.False(Source.loop);
     }
+
+    [Fact]
+    public void MusicPlayer_RepeatOffMovesOnAtTrackEnd()
+    {
+        BootWithTracks(1, 2);
+        Tap("TrackButton01");
+        Player.RepeatSettings();
+        Player.RepeatSettings();
+        Assert.False(Source.loop);
+        Assert.NotEqual("RepeatOn", IconSprite("RepeatIcon"));
+        // Track 01 is 45 seconds long, so 50 s of play runs past its end and LoopAll moves on
+        // instead of repeating it.
+        Host.Run(50f);
+        Assert.Equal("Track 02", Source.clip.name);
+        Assert.True(Source.isPlaying);
+    }
+
+    [Fact]
+    public void MusicPlayer_TutorialNotShownOnceCompleted()
+    {
+        PlayerPrefsBool.SetBool("MusicPlayerTutorialCompleted", true);
+        BootWithTracks(1);
+        // With the completed flag already saved, opening the player goes straight to it without
+        // the tutorial panel.
+        GameObject tutorial = Find("MusicPlayerTutorialPanel");
+        Assert.False(tutorial && tutorial.activeSelf);
+        Assert.True(Find("IPlayer").activeSelf);
+        Assert.True(PlayerPrefsBool.GetBool("MusicPlayerTutorialCompleted"));
+        Tap("TrackButton01");
+        Assert.Equal("Track 01", Source.clip.name);
+        Assert.True(Source.isPlaying);
+    }
 }
